When a time box finishes opening, the only signal from TimeBoxService is TimeBoxChanged, which carries no arguments and fires for every cache assignment too. A screen that wants to react to a finished box cannot tell that one finished, or which one. Let subscribers learn of each box that goes from opening to ready for its reward, and receive that box. It should work whether the local clock or a server reply reveals the finish, and report each opening only once. Boxes already finished when first loaded stay silent. TimeBoxChanged must keep firing exactly as it does now.

TimeBoxChanged is a plain Action. Its own comment says it is raised on each cache assignment and again from UpdateProgress once a box reaches Reward. A handler therefore gets the same empty call for a won box, a started box, a profile-driven reload and a finished box. That suits a refresh, and UITimeBoxItem hooks its Refresh to it for just that. It is useless for anything that should happen only when a box is done, such as a sound or a badge on one slot.

A subscriber could work it out by keeping its own copy of the previous states and comparing on every call. Each interested screen would then repeat the same bookkeeping, and would go wrong if it subscribed late or was destroyed between two changes. The service already walks every box on each validation to rebuild slotCounts, so it is the natural place to notice the transition.

The finish can show up in two ways. One is local: UpdateProgress moves a box to Reward by the clock, then revalidates. The other is a server reply whose TIMEBOX_INFO already has the box in Reward, for instance after a time cut. Both end in ValidateTimeBoxData, the second through the TimeBoxData setter. If I raise the new event only where the local clock acts, the reply case is lost, so detection belongs in the shared validation loop.

To detect a transition I need to remember something from before. I keep one small record per slot, holding the box id seen opening there and whether its finish is already reported. An Open box creates a record if the slot has none for that id. A Reward box with an unreported record is queued and marked. Win or Empty in the slot drops the record, because the earlier opening is over.

The reported mark matters because of clock differences. Suppose slot 2 holds box 101, Open, due at 12:00:00 by the device. The local update turns it to Reward, then a reply from a server running slightly behind still says Open. Without the mark, the next local update would make the same box finish a second time. With it, the Open entry finds a matching record and leaves it alone, so the later Reward is ignored.

Here is that case in full. Today, when the box first turns to Reward, TimeBoxChanged fires once inside ValidateTimeBoxData and once more right after it, both times without saying anything about slot 2. With the new lines those two calls happen in the same order, and then TimeBoxFinished fires once with the box in slot 2. After the stale reply and second local finish, TimeBoxChanged fires as before and TimeBoxFinished stays quiet.

The second example is a reply. The cache has slot 3 Open with box 205, and a new PlayerTimeBox arrives with the same slot and id in Reward. Today the setter stores it, revalidates, and handlers get one TimeBoxChanged. Now they get that same call followed by TimeBoxFinished with box 205. If the reply instead shows slot 3 Empty because the player paid to open it at once, the record goes away and nothing is reported, which is right since the player already has the reward.

A first load with a box already in Reward is deliberately silent. No record exists for the slot, so the Reward branch does nothing. Reporting those would make every login replay finishes the player may have seen the day before. The same rule covers a slot whose id changed between two replies: a box never seen opening here is not announced as one that just finished.

I separate noticing from telling. The loop only queues, because at that point the counts are half built and adBoxOpenSlot still describes the previous data. A handler running there could read a wrong slot count. The queue is emptied by the setter after ValidateTimeBoxData returns, and by UpdateProgress after its second TimeBoxChanged. So a finished handler always comes after the general refresh, with the counts and ad slot settled.

Raising the event at the end of ValidateTimeBoxData would be shorter, but in UpdateProgress it would land between the two TimeBoxChanged calls. A handler that starts an effect on a slot could then have the second refresh reset it at once. I could also drop that second call, but existing subscribers get it today and nothing here requires taking it away.

Draining one box at a time also copes with nesting. A TimeBoxChanged handler might itself cause another update, and the inner pass would then empty the queue; the outer one finds it empty and does nothing, so no box is delivered twice. If nobody is subscribed, the boxes are still dequeued and dropped. Keeping them would hand a late subscriber old news about boxes that may be long gone.

The event passes the PlayerTimeBox.TimeBoxData object, not a bare slot number. It has both Slot and box_id, so a handler can place an effect and look up the box without going back to the cache. I add a delegate next to the others in the class, named in the same OnTimeBox style. Slot and box_id are cast to int for the record, the same kind of cast used on box_state here.

There is one limit I accept. If an opening finishes, is claimed, and the same box id is started again in the same slot on another device before this client gets any reply, the old record still matches and the second finish may go unreported. Missing one in that corner is better than announcing one twice. I also rely on a box changed by the local update still being in Reward when the list is read again; the recount after a finish probably depends on that already, but it should be checked.

Tests should feed caches through replies and check the calls. Open then Reward in one slot gives exactly one TimeBoxFinished with that box, after TimeBoxChanged. A first cache holding Reward gives none. Open, Reward, Open, Reward with the same id gives one, while an Empty or Win between the two runs gives two. Open then Empty gives none. Two boxes finishing in one pass give two calls, in list order. The number of TimeBoxChanged calls should be pinned in each case, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static cache of the player's time box slots and talks to the server to start, open and
  * speed up boxes. Every assignment to TimeBoxData goes through its setter, which rebuilds
- * per-state slot counts, picks the slot eligible for an ad open and raises TimeBoxChanged. The
+ * per-state slot counts, picks the slot eligible for an ad open and raises TimeBoxChanged, then
+ * raises TimeBoxFinished for each box that was seen Open and is now in Reward. The
  * network methods replace the cache from the reply's TIMEBOX_INFO on success, refresh the profile
  * and then hand the callback the current cache, which is unchanged, or null, after a failure. Init
  * loads the BoxOpen ad unit that the ad helpers depend on. UpdateProgress advances Open boxes by
@@ -37,6 +38,17 @@
 	/// </summary>
 	public static event Action TimeBoxChanged;
 
+	/// <summary>
+	/// Receives the box that finished opening. Its Slot and box_id tell which one it is.
+	/// </summary>
+	public delegate void OnTimeBoxFinished(PlayerTimeBox.TimeBoxData timeBox);
+	/// <summary>
+	/// Raised once per opening, when a box this service has seen in Open is found in Reward, either
+	/// by UpdateProgress or in a server reply. It always follows TimeBoxChanged. Boxes already in
+	/// Reward when they are first loaded are not reported.
+	/// </summary>
+	public static event OnTimeBoxFinished TimeBoxFinished;
+
 	/// <summary>box_state codes by their server names: a box opening (Open) and a won box not yet opening (Win).</summary>
 	public static class State
 	{
@@ -52,6 +64,8 @@
 		private set {
 			timeBoxData = value;
 			ValidateTimeBoxData();
+			// A reply can be the first to show that a box is done, for example after a time cut.
+			AnnounceFinishedBoxes();
 		}
 	}
 
@@ -60,6 +74,23 @@
 	/// never counted, and GetSlotCount reports 0 for a state with no entry.
 	/// </summary>
 	private static Dictionary<TimeBoxSlotState, int> slotCounts = new Dictionary<TimeBoxSlotState, int>();
+
+	/// <summary>
+	/// One opening followed in a slot: the box seen in Open there, and whether its finish has been
+	/// queued for TimeBoxFinished already.
+	/// </summary>
+	private class OpeningRecord {
+		public int boxId;
+		public bool reported;
+	}
+
+	/// <summary>
+	/// Openings by slot. A record outlives the Reward state, so a late reply that still says Open
+	/// does not make the same box finish twice. It is dropped once the slot is Win or Empty.
+	/// </summary>
+	private static Dictionary<int, OpeningRecord> openings = new Dictionary<int, OpeningRecord>();
+	/// <summary>Finished boxes found by a validation and not yet handed to TimeBoxFinished.</summary>
+	private static Queue<PlayerTimeBox.TimeBoxData> finishedBoxes = new Queue<PlayerTimeBox.TimeBoxData>();
 
 	/// <summary>
 	/// The ad unit, its ParamCondition parsed as a maximum box OpenTime, and the slot GetAdBox
@@ -425,6 +456,10 @@
 				int count = 0;
 				slotCounts.TryGetValue (state, out count);
 				slotCounts [state] = count + 1;
+
+				// Only queues a finished box. The counts are still incomplete here, so handlers
+				// must not run yet.
+				TrackOpening (item, state);
 			}
 		}
 
@@ -436,6 +471,49 @@
 
 		if (TimeBoxChanged != null) {
 			TimeBoxChanged();
+		}
+	}
+
+	/// <summary>
+	/// Follows one box from Open to Reward and queues it when it arrives there. A Reward box that
+	/// was never seen in Open has no matching record and is ignored.
+	/// </summary>
+	private static void TrackOpening(PlayerTimeBox.TimeBoxData box, TimeBoxSlotState state) {
+		int slot = (int)box.Slot;
+		int boxId = (int)box.box_id;
+
+		OpeningRecord opening;
+		bool followed = openings.TryGetValue (slot, out opening) && opening.boxId == boxId;
+
+		switch (state) {
+		case TimeBoxSlotState.Open:
+			// An existing record for the same box is kept, together with its reported mark.
+			if (!followed)
+				openings [slot] = new OpeningRecord { boxId = boxId };
+			break;
+		case TimeBoxSlotState.Reward:
+			if (followed && !opening.reported) {
+				opening.reported = true;
+				finishedBoxes.Enqueue (box);
+			}
+			break;
+		case TimeBoxSlotState.Win:
+		case TimeBoxSlotState.Empty:
+			// The earlier opening is over, so the next one in this slot is reported again.
+			openings.Remove (slot);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hands the queued boxes to TimeBoxFinished. Each box leaves the queue before its handlers
+	/// run, so a nested call never delivers it again. Without handlers the boxes are dropped.
+	/// </summary>
+	private static void AnnounceFinishedBoxes() {
+		while (finishedBoxes.Count > 0) {
+			var box = finishedBoxes.Dequeue ();
+			if (TimeBoxFinished != null)
+				TimeBoxFinished (box);
 		}
 	}
 	#endregion
@@ -476,6 +554,8 @@
 			ValidateTimeBoxData();
 			if (TimeBoxChanged != null)
 				TimeBoxChanged();
+			// After both refreshes, so neither of them runs over what a finish handler shows.
+			AnnounceFinishedBoxes();
 		}
 	}
 
